When the result screen opens, the score simply appears at its final value, so the end of a round feels flat. Make the score count up quickly from zero to the final result each time the screen opens. The count should be brief, shorter still for tiny scores, and its pace adjustable in the inspector. The top score should keep appearing at once.

On opening, the screen writes score.ToString() into scoreTxt and the top score into topScoreTxt in the same step, then calls Update so the layout is right on the first frame. The player's own result is therefore as static as the record beside it. With a score of 120 the label reads 120 from the first frame, and with a score of 4 it reads 4. Nothing in this step gives the number any motion, so the count has to start here.

I want a coroutine, started from OnEnable in place of the direct assignment. StartCoroutine runs the body up to its first yield immediately, so the label already reads 0 before OnEnable goes on, and no stale number from an earlier opening can flash. The alternative is to drive the count from Update, but that method is called by hand at the end of OnEnable as well as by the engine. It would need extra fields for elapsed time and a rule for that additional call. A coroutine keeps the elapsed time local and leaves the layout work alone.

A fixed duration would suit large scores but make small ones crawl, so the length is the smaller of scoreCountTime, 0.8 seconds, and the score multiplied by scorePointTime, 0.05 seconds. A score of 120 would ask for 6 seconds and is capped at 0.8; about 0.4 seconds in, the label reads about 60. A score of 4 takes only about 0.2 seconds and passes 2 around halfway. Both fields are serialized with defaults, so existing scenes should pick up these values without being touched, and setting either one to zero brings back the immediate display.

A score of zero gives a duration of zero, so the loop is never entered, nothing is divided by zero and the label shows 0 directly. The last assignment always uses the integer itself, so a long frame or float rounding cannot leave the label short of the true result. If the screen's object is deactivated halfway, Unity stops the coroutine, and the next opening starts a fresh count. FreeGiftScreen selects ResultScreen again, so returning from there probably replays the count; I accept that, since the wanted behaviour is a count on every opening. The count follows Time.deltaTime, so it would stand still if the game were paused with a zero time scale, and it still has to be checked that this is not the case here.

A play mode test should pin down that the label reads 0 straight after opening with a score of 120, never decreases, and ends on exactly 120 once 0.8 seconds have gone by. It should also check that a score of 0 and a zero scoreCountTime both show the final number immediately, and that topScoreTxt holds its value from the first frame. The summary at the top of the file says that OnEnable shows the score, so its wording should mention the count.

@@ -1,5 +1,5 @@
 /*
- * Result screen: OnEnable shows the score and top score, with extra sounds for a new best, and
+ * Result screen: OnEnable counts up the score, shows the top score, adds sounds for a new best, and
  * calls Update at once. Update lays out up to three info labels (free gift timer, donuts still
  * needed for the prize, video timer) in slot positions captured in Awake and tells labelsAnimator
  * how many are visible. It then picks the universal button as the first enabled ResultScreenButton
@@ -17,6 +17,17 @@
     [SerializeField]
     private FormatLabel topScoreTxt;
 
+    /// <summary>
+    /// Longest time in seconds the score takes to count up; zero shows the final score at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountTime = 0.8f;
+    /// <summary>
+    /// Seconds per point, so that small scores finish before scoreCountTime is reached.
+    /// </summary>
+    [SerializeField]
+    private float scorePointTime = 0.05f;
+
     [Space(10)]
     [SerializeField]
     private Animator labelsAnimator;
@@ -112,10 +123,27 @@
             sound.PlaySound(SoundEffect.MenuClickShare);
         }
 
-        scoreTxt.text = score.ToString();
+        // Runs up to its first yield here, so the label never shows a stale score.
+        StartCoroutine(CountUpScore(score));
         topScoreTxt.text = PlayerProfile.instance.TopScore.ToString();
         // Runs the layout at once so the first frame already shows the right labels and button.
         Update();
+    }
+
+    private IEnumerator CountUpScore(int score)
+    {
+        float duration = Mathf.Min(scoreCountTime, score * scorePointTime);
+        float passed = 0.0f;
+
+        while (passed < duration)
+        {
+            scoreTxt.text = Mathf.FloorToInt(score * (passed / duration)).ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        // The exact value is written last, whatever the frame times were.
+        scoreTxt.text = score.ToString();
     }
 
     private ResultScreenButton GetCurrentUniversalButton()
